When an administrator saves a facility rule, the row keeps only the latest values and the last person who touched it. The earlier values are gone, and the only other sign is a notice on the page. Copying a year's rules into the next leaves just as little behind. Saving a rule that does not exist ends in a bare 404.

We want the application log to say which fields of a rule changed, from what to what and by whom. It should also record year copies, with the caps that still need review, and saves aimed at a missing rule. Page behaviour and notices stay as they are.

The save handler assigns the form values onto a tracked rule, stamps `ModificadoPorId` and `ModificadoUtc`, and calls `SaveChangesAsync`. After that the row describes only its newest state. If a rule is switched off and a calculation later comes out differently, the stamp says who saved last, but not what that save altered, nor what an earlier save did before its stamp was overwritten. The notice in `TempData` names the rule and the year and nothing else.

The missing piece is the set of old values, and it has to be taken at the right moment. EF Core still holds the original values while the assignments are pending, and accepts the current ones as original once the save succeeds. So I read `db.Entry(regla).Properties` after the last form field is assigned and before the save, keeping only properties where `IsModified` is true. `Entry` runs change detection for that entity by default, so plain property assignments are noticed. I also read them before the modification stamp is set, otherwise nearly every save would report the date as a change.

The obvious alternative is to copy each field into a local first and compare by hand. That needs one more local and one more comparison for every editable field, and a field added later would be silently left out of the log. The change tracker already knows the answer. I also leave a history table aside: it would need a schema change, while the need here is diagnostic.

The entries are written only after `SaveChangesAsync` returns. If the save throws, the exception propagates as it does today and the log makes no claim about a change that was never stored. Materialising the list with `ToList` matters for the same reason: a lazy query evaluated after the save would find nothing modified.

Take a rule whose `Activa` is true, saved with the box cleared and everything else equal. Today the outcome is the notice that the rule was saved, plus a fresh stamp. With the new lines the log also gets one entry saying that `Activa` goes from True to False, with the rule's key, id, year and the user id. If the same form is sent again untouched, `cambios` is empty and a single entry says the rule was saved without changes. That case deserves its own message because the stamp is still rewritten, so the last modifier can be someone who altered nothing. A null value, such as an absent cap, is rendered by the logger as (null).

For a save whose `Id` matches no rule, the handler still returns `NotFound()`, now preceded by a warning with the id and the user. I choose warning because the form probably only offers rules that exist, so this points to a stale page or a removed row.

The year copy gets a summary after its save: the new year, how many rules were copied, the source year, the user and how many have a cap. Suppose 12 rules go from 2025 to 2026 and 5 have a cap. Today only the notice mentions the 12 rules. The log will hold the summary plus 5 entries, each with a rule's key, persona, cap and base. The notice asks the administrator to review the caps, and those entries are the starting list. Together with the entries from later saves, they show which caps have been altered since and which have not.

The class needs a logger as a third constructor argument, which the framework supplies when it builds the page. Any test that constructs the model directly would have to pass one, and whether such a test exists still has to be checked. Tests should pin down that changing one field yields exactly one field entry with the right old and new values, that an untouched save yields only the no-changes entry, that a failed save yields neither, and that a missing id still returns 404 with one warning.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace DescargaXML.Web.Pages.Configuracion;
 
@@ -23,7 +24,8 @@
 [Authorize(Policy = "SoloAdministrador")]
 public class ReglasFacilidadModel(
     AppDbContext db,
-    System.TimeProvider reloj) : PageModel
+    System.TimeProvider reloj,
+    ILogger<ReglasFacilidadModel> logger) : PageModel
 {
     [BindProperty] public string Nombre { get; set; } = "";
     [BindProperty] public ObligacionEvaluada[] Obligaciones { get; set; } = [];
@@ -57,7 +59,13 @@
         // The rule is loaded with change tracking, so the SaveChangesAsync call below updates this
         // row.
         var regla = await db.ReglasFacilidad.FirstOrDefaultAsync(r => r.Id == Id, ct);
-        if (regla is null) return NotFound();
+        if (regla is null)
+        {
+            logger.LogWarning(
+                "No se guardó la regla {ReglaId}: no existe. Usuario {UsuarioId}.",
+                Id, UsuarioActual.Id(User));
+            return NotFound();
+        }
 
         if (string.IsNullOrWhiteSpace(Nombre) || Nombre.Trim().Length > 200)
         {
@@ -94,10 +102,26 @@
         // 5.
         regla.Obligaciones = Obligaciones.Aggregate((ObligacionesRegla)0, (acc, o) => acc | o.Bandera());
         regla.Activa = Activa;
+        // Read before SaveChangesAsync, which resets the original values, and before the stamp
+        // below, so that only the fields changed through the form are listed.
+        var cambios = db.Entry(regla).Properties
+            .Where(p => p.IsModified)
+            .Select(p => (Campo: p.Metadata.Name, Anterior: p.OriginalValue, Nuevo: p.CurrentValue))
+            .ToList();
         // Records who changed the rule and when.
         regla.ModificadoPorId = UsuarioActual.Id(User);
         regla.ModificadoUtc = reloj.GetUtcNow().UtcDateTime;
         await db.SaveChangesAsync(ct);
+
+        // Logged after the save, so the log never reports a change that was not stored.
+        if (cambios.Count == 0)
+            logger.LogInformation(
+                "Regla {Clave} (id {ReglaId}) de {Ejercicio} guardada sin cambios por el usuario {UsuarioId}.",
+                regla.Clave, regla.Id, regla.Ejercicio, regla.ModificadoPorId);
+        foreach (var (campo, anterior, valor) in cambios)
+            logger.LogInformation(
+                "Regla {Clave} (id {ReglaId}) de {Ejercicio}: {Campo} pasa de {Anterior} a {Nuevo}. Usuario {UsuarioId}.",
+                regla.Clave, regla.Id, regla.Ejercicio, campo, anterior, valor, regla.ModificadoPorId);
 
         TempData["Aviso"] = $"Regla {regla.Clave} de {regla.Ejercicio} guardada.";
         return RedirectToPage(new { ejercicio = regla.Ejercicio });
@@ -131,6 +155,17 @@
             });
         // All copies are saved in a single SaveChangesAsync call.
         await db.SaveChangesAsync(ct);
+
+        var conTope = origen.Where(r => r.Tope is not null).ToList();
+        logger.LogInformation(
+            "Ejercicio {Nuevo} creado con {Total} reglas copiadas de {Origen}, {ConTope} con tope. Usuario {UsuarioId}.",
+            nuevo, origen.Count, ultimo, conTope.Count, UsuarioActual.Id(User));
+        // One entry per inherited cap: these are the figures to check against the new RMF.
+        foreach (var r in conTope)
+            logger.LogInformation(
+                "Regla {Clave} ({Persona}) de {Nuevo}: tope {Tope} sobre {BaseTope} heredado de {Origen}, pendiente de revisar.",
+                r.Clave, r.Persona, nuevo, r.Tope, r.BaseTope, ultimo);
+
         TempData["Aviso"] = $"Se copiaron {origen.Count} reglas de {ultimo} a {nuevo}. Revisa topes y números de regla con la RMF {nuevo}.";
         return RedirectToPage(new { ejercicio = nuevo });
     }
